A caller of LogRecordDirectory can only ask for every monitoring log at once. To show one week, it has to take the whole listing and work out from the date strings which entries belong. Let callers ask GetFiles for the logs between a first and a last day, both included, in the sorted form and the plain list form. Files without a date in their name stay out of such a listing, the entry for today appears only when today is in the range, and a reversed range gives an empty result. The existing calls must behave exactly as now.

The class offers two public ways to list logs, and neither takes anything except the collection to fill. The sorted form keys each path by the date string taken from its name and adds an entry for today when no file for today is listed. The plain form returns the full paths as found. Both are all or nothing, although the class already knows which day each file belongs to.

That leaves the selection to whoever calls it. With the sorted form a caller has to know what the date string looks like before it can compare it with anything. With the plain form it has to extract the date from the path as well. Both are knowledge that belongs on this side, where RetrieveDateStringFromFilePath and TranslateToDateString are already at hand. A listing by day range is the natural next thing for a log directory to offer, since logs pile up by the day and a reader usually wants a recent stretch of them.

The main design question is how to decide that a file lies within the range. The tempting way is to compare its date string with the strings of the first and last day. That is only right if the string sorts in calendar order, and the lines I am working on do not promise that. Parsing the string back into a DateTime has the same weakness, because it would put a second copy of the format here, to be kept in step by hand.

So I go in the one direction the code already supports, from a DateTime to its string. For a requested range I build the date string of every day in it with TranslateToDateString and then ask whether a file's string is among them. This relies only on both methods giving the same text for the same day. The sorted listing already depends on that, since its entry for today is keyed by TranslateToDateString beside keys that come from file names.

The set of wanted days is a Dictionary of string to bool rather than a HashSet. The code has the look of an early framework version, and HashSet lives in an assembly the project may not reference. Dictionary comes with the System.Collections.Generic types that are already in use here. The bool carries no meaning; only the presence of the key counts.

For the sorted form I prefer to pass the wanted days into the private RetrieveFiles rather than build the full listing and prune it afterwards. Pruning would be shorter, but SortedList.Add throws ArgumentException when two files give the same key. With pruning, two files for one day in January would break a request for March. Testing the day before the Add means only a clash inside the requested range can reach the caller. A null set means no restriction, and that is what the existing public method passes.

Take logs for 1, 3 and 9 March, with today being 10 March and no file for it yet. The present sorted call gives four entries: the three files and today's file name. The same call still gives those four, because a null set accepts every key. A request for 2 to 9 March builds eight day strings and gives two entries, 3 and 9 March. Today is not among the eight, so no entry for it is added.

A request for 8 to 10 March on the same directory gives two entries again, this time 9 March and today's file name. I keep the entry for today in that case because the unrestricted listing promises it, and a viewer that asks for the last three days would expect the same. Adding it regardless of the range would be worse: a request for last January would come back with one entry that is not from January.

The plain form works a little differently. It lets the existing scan fill the list and then removes what does not belong, using RemoveAll. There is no key to collide, so pruning afterwards is harmless, and two files for the same day both stay. The order remains the order in which the scan found them. A path that yields no date string is removed, because a file without a day cannot be said to lie between two days. The unrestricted plain call keeps such paths as it does today. Nor does the plain form gain an entry for today, since it never had one.

Both ends of the range are days, so the time of day must not matter. A caller that passes DateTime.Now as the last day means all of today, and one that passes three in the afternoon as the first day still wants that morning's log. Taking the Date part of both arguments settles this. The count is the difference in whole days plus one, so the same day given twice asks for exactly one day.

When the last day comes before the first, the count is zero or negative, the loop does not run and the set is empty. An empty set is different from null: it accepts nothing, so the result is an empty list. I considered throwing ArgumentException, but a null collection is quietly ignored in this class, and an empty answer to an empty range fits that tone. The remarks on the new overloads say so, which keeps it from being a surprise.

Counting by offset from the first day also avoids a small trap. A loop that advances a DateTime until it passes the last day would throw once it stepped beyond DateTime.MaxValue. With an offset, the highest value ever computed is the last day itself. The cost grows with the length of the range, at one short string per day. That is trivial for weeks or years, though a range from DateTime.MinValue to DateTime.MaxValue would build millions of strings. Anyone who wants everything has the call without days for that.

A null collection needs a look as well. The private sorted method tests for it first, so the new overload inherits that. The plain scan returns early on null too, but the new overload then touches the list itself, so it needs its own test before RemoveAll. The header comment also has to change, because its claim that the result always includes the current day holds only for the call without a range.

The calls in use today, GetFiles with a List and GetFiles with a SortedList, each passed by ref alone, still resolve to the same methods, since the new ones take two further arguments. Tests should pin both boundary days as included, the day on either side as excluded, today's entry present only when the range covers it, an undated name left out of the plain result, and a reversed range giving nothing. One more is worth having: two files that give the same key outside the range must not disturb a sorted request, while the same pair inside it still throws.

@@ -3,7 +3,9 @@
  * and end with FileNameExtension. The List overload returns the full paths as found. The
  * SortedList overload keys each path by the date string taken from its name and drops paths
  * without one. It also adds an entry for today's log file name when no file for today is listed,
- * so the result always includes the current day.
+ * so that result always includes the current day. The overloads that take a first and a last day
+ * keep only the files dated within those days, both included. There the entry for today is added
+ * to the SortedList only when today is one of the days asked for.
  */
 using System;
 using System.IO;
@@ -39,7 +41,22 @@
 		/// </remarks>
         public void GetFiles(ref SortedList<string, string> pNewFileArray)
         {
-            RetrieveFiles(ref pNewFileArray);
+            RetrieveFiles(ref pNewFileArray, null);
+        }
+
+        /// <summary>
+        /// 過濾檔案名稱，取得指定日期範圍內的檔案列表
+        /// </summary>
+        /// <param name="pNewFileArray">新的檔案列表</param>
+        /// <param name="pFirstDay">第一天 (包含)</param>
+        /// <param name="pLastDay">最後一天 (包含)</param>
+        /// <remarks>
+        /// Get the File list from the first day to the last day, both included.
+        /// The list is empty if the last day is before the first day.
+        /// </remarks>
+        public void GetFiles(ref SortedList<string, string> pNewFileArray, DateTime pFirstDay, DateTime pLastDay)
+        {
+            RetrieveFiles(ref pNewFileArray, BuildDayKeys(pFirstDay, pLastDay));
         }
 
         /// <summary>
@@ -55,13 +72,44 @@
         }
 
         /// <summary>
-        /// 過濾檔案名稱，取得新的檔案列表
-        /// </summary>
-        /// <param name="pNewFileArray">新的檔案列表</param>
-        /// <remarks>
-        /// 過濾檔案名稱，取得新的檔案列表
-        /// </remarks>
-        private void RetrieveFiles(ref SortedList<string, string> pNewFileArray)
+        /// 過濾檔案名稱，取得指定日期範圍內的檔案列表
+        /// </summary>
+        /// <param name="pNewFileArray">新的檔案列表</param>
+        /// <param name="pFirstDay">第一天 (包含)</param>
+        /// <param name="pLastDay">最後一天 (包含)</param>
+        /// <remarks>
+        /// Get the File list from the first day to the last day, both included.
+        /// Files without a date in their names are left out.
+        /// The list is empty if the last day is before the first day.
+        /// </remarks>
+        public void GetFiles(ref List<string> pNewFileArray, DateTime pFirstDay, DateTime pLastDay)
+        {
+            RetrieveFiles(ref pNewFileArray);
+
+            if (pNewFileArray == null)
+            {
+                return;
+            }
+
+            Dictionary<string, bool> dayKeys = BuildDayKeys(pFirstDay, pLastDay);
+
+            pNewFileArray.RemoveAll(delegate(string file)
+            {
+                string fileKey = string.Empty;
+                RetrieveDateStringFromFilePath(file, ref fileKey);
+                return fileKey.Length == 0 || !IsWantedDay(fileKey, dayKeys);
+            });
+        }
+
+        /// <summary>
+        /// 過濾檔案名稱，取得新的檔案列表
+        /// </summary>
+        /// <param name="pNewFileArray">新的檔案列表</param>
+        /// <remarks>
+        /// 過濾檔案名稱，取得新的檔案列表
+        /// </remarks>
+        /// <param name="pDayKeys">要保留的日期字串，null 表示不限制日期</param>
+        private void RetrieveFiles(ref SortedList<string, string> pNewFileArray, Dictionary<string, bool> pDayKeys)
         {
             if (pNewFileArray == null)
             {
@@ -84,11 +132,11 @@
                 {
                     tempFileKey = string.Empty;
 
-                    // Files whose names yield no date string are left out. SortedList.Add throws
-                    // ArgumentException if two files give the same key, and that exception reaches
-                    // the caller.
+                    // Files whose names yield no date string are left out, and so are files of days
+                    // that were not asked for. SortedList.Add throws ArgumentException if two of the
+                    // remaining files give the same key, and that exception reaches the caller.
                     RetrieveDateStringFromFilePath(file, ref tempFileKey);
-                    if (tempFileKey.Length != 0)
+                    if (tempFileKey.Length != 0 && IsWantedDay(tempFileKey, pDayKeys))
                     {
                         pNewFileArray.Add(tempFileKey, file);
                     }
@@ -101,7 +149,8 @@
             string currentDateString = TranslateToDateString(DateTime.Now);
             string currentRecordFileName = LogFile.RetrieveFileName(DateTime.Now);
 
-            if (currentDateString.Length == 0)
+            // A listing limited to certain days gets the entry for today only if today is one of them.
+            if (currentDateString.Length == 0 || !IsWantedDay(currentDateString, pDayKeys))
             {
                 return;
             }
@@ -116,6 +165,45 @@
         }
 
         /// <summary>
+        /// 建立日期範圍內每一天的日期字串
+        /// </summary>
+        /// <param name="pFirstDay">第一天 (包含)</param>
+        /// <param name="pLastDay">最後一天 (包含)</param>
+        /// <returns>日期字串的集合</returns>
+        /// <remarks>
+        /// Build the date string of each day in the range
+        /// </remarks>
+        private Dictionary<string, bool> BuildDayKeys(DateTime pFirstDay, DateTime pLastDay)
+        {
+            Dictionary<string, bool> dayKeys = new Dictionary<string, bool>();
+
+            // Only whole days count. The number is zero or less if the range is reversed.
+            int dayCount = (pLastDay.Date - pFirstDay.Date).Days + 1;
+
+            for (int offset = 0; offset < dayCount; offset++)
+            {
+                string dayKey = TranslateToDateString(pFirstDay.Date.AddDays(offset));
+                if (dayKey.Length != 0)
+                {
+                    dayKeys[dayKey] = true;
+                }
+            }
+
+            return dayKeys;
+        }
+
+        /// <summary>
+        /// 判斷日期字串是否在要保留的日期內
+        /// </summary>
+        /// <remarks>
+        /// Null day keys mean that every day is wanted
+        /// </remarks>
+        private static bool IsWantedDay(string pDayKey, Dictionary<string, bool> pDayKeys)
+        {
+            return pDayKeys == null || pDayKeys.ContainsKey(pDayKey);
+        }
+
+        /// <summary>
         /// 過濾檔案名稱，取得新的檔案列表
         /// </summary>
         /// <param name="pNewFileArray">新的檔案列表</param>
